Adapters always treat a token as expired five minutes before its real expiry. On platforms that issue short-lived tokens, this discards tokens that still work and forces needless re-authentication. Let each platform adapter choose its own safety margin, with five minutes remaining the default.

IsTokenValid accepts a token with an expiry only if that expiry is later than DateTime.UtcNow.AddMinutes(5). The five is a literal inside the comparison, so every platform gets the same margin whatever lifetime its tokens have. That suits tokens that last an hour, but a token that lives five minutes or less can never pass the check, not even right after it is issued. An adapter for such a platform would probably authenticate again before each use.

IsTokenValid is already protected and virtual, so a subclass could replace it today. To change one number, though, it would have to repeat the empty-token check and the rule that a token without an expiry is assumed valid, and those copies could drift apart. I prefer a protected virtual property, TokenExpiryBuffer, which returns five minutes by default and is read by the comparison. The margin follows from the platform's token lifetime, so it belongs with the adapter, next to SupportedPlatform and ApiVersion. Making it virtual rather than abstract means existing subclasses keep compiling without supplying a value.

Take a token that expires at 10:05 and is checked at 10:01. Now the comparison is 10:05 against 10:06, so the token is refused with four minutes left. In an adapter that overrides the buffer with one minute, the comparison is 10:05 against 10:02 and the token is reused. Without an override the limit is still 10:06 and the answer is still a refusal. The summary's example of 10:04 checked at 10:00 also holds, but only under the default, so that comment has to say so.

A zero buffer accepts a token right up to its expiry, and the strict comparison still refuses one that expires at that very instant. A negative buffer would accept expired tokens; I rule that out in the property's documentation and do not clamp it, since the value comes from adapter code and not from user input. Tests should pin down that the default refuses a token with four minutes left, that a one-minute override accepts the same token, and that a token without an expiry passes whatever the buffer is.

@@ -26,6 +26,17 @@
     public abstract ProductFeedType SupportedPlatform { get; }
     public abstract string AdapterName { get; }
     public abstract string ApiVersion { get; }
+
+    #endregion
+
+    #region Overridable Properties
+
+    /// <summary>
+    /// How long before its expiry a cached token stops being reused. Override it with a shorter
+    /// value for platforms whose tokens live only a few minutes. It must not be negative, because
+    /// that would let expired tokens pass as valid.
+    /// </summary>
+    protected virtual TimeSpan TokenExpiryBuffer => TimeSpan.FromMinutes(5);
         
     #endregion
         
@@ -297,9 +308,9 @@
     }
         
     /// <summary>
-    /// A token is valid when it is non-empty and either has no expiry or expires more than five
-    /// minutes after DateTime.UtcNow. For example, an expiry of 10:04 checked at 10:00 fails the
-    /// buffer and forces re-authentication.
+    /// A token is valid when it is non-empty and either has no expiry or expires later than
+    /// DateTime.UtcNow plus TokenExpiryBuffer. For example, with the default buffer an expiry of
+    /// 10:04 checked at 10:00 fails and forces re-authentication.
     /// </summary>
     protected virtual bool IsTokenValid(ProductFeedAuthConfig authConfig)
     {
@@ -307,7 +318,7 @@
             return false;
                 
         if (authConfig.TokenExpiresAt.HasValue)
-            return authConfig.TokenExpiresAt.Value > DateTime.UtcNow.AddMinutes(5); // 5 minute buffer
+            return authConfig.TokenExpiresAt.Value > DateTime.UtcNow.Add(TokenExpiryBuffer);
                 
         return true; // Assume valid if no expiry date
     }
